An initial volume setting below one gives the push-button module a negative starting step, although its steps count from zero. Such a setting should start the module at its lowest step, so that it begins from a valid position. Settings of one and above must convert as they do now.

The ModuleInitialVol branch takes the setting's value, subtracts one and writes the result straight into PB_steps. The subtraction moves a level counted from one onto steps counted from zero, and it is right as long as the level is at least one. Nothing in the branch holds that assumption up. Zero is a natural thing to enter for the quietest start, and it falls through the same arithmetic and comes out as minus one.

I want to keep the subtraction and put a floor of zero under its result. Dropping the subtraction for small values, or shifting the whole scale, would move levels that already convert correctly. Throwing an exception would turn a quiet starting level into a failed computation, which seems harsh when the lowest step is the obvious reading. Skipping the write is worse still, because PB_steps would then keep whatever value it held before. Math.Max fits, since the neighbouring ModuleMaxVol branch already leans on Math for its own conversion.

With a setting of 5, the present code writes 4, and with the floor it still writes 4. With 1, both give 0. With 0, the present code writes -1 and the new code writes 0. A fractional 0.5 goes from -0.5 to 0 as well, while 2.5 stays at 1.5, because I am not adding any rounding. The upper end is deliberately left alone: a level above the number of steps the module has still passes through, and whether that needs a limit probably depends on the gain table and is a separate question.

The comment ahead of the loop describes PB_steps as the setting minus one, which stops being the full story, so it has to mention the floor. A test should pin down 0 and a negative setting giving 0, 1 giving 0 as the boundary, and 5 giving 4 to show that ordinary levels are untouched.

@@ -41,9 +41,9 @@
             _sampleRate = Convert.ToUInt32((abstractedParameters.Single(x => x.Name == "ModuleSampleRate") as NumericParameter)
                 .Value);
             
-            // Parameters with other names are ignored. ModuleInitialVol minus one goes to PB_steps
-            // (5 gives 4). ModuleMaxVol becomes 2 to its negative power in PB_maximum (3 gives
-            // 0.125). ModuleVolArray's values go to PB_gain.
+            // Parameters with other names are ignored. ModuleInitialVol minus one, but never less
+            // than zero, goes to PB_steps (5 gives 4, 0 gives 0). ModuleMaxVol becomes 2 to its
+            // negative power in PB_maximum (3 gives 0.125). ModuleVolArray's values go to PB_gain.
             foreach (var abstractedParameter in abstractedParameters)
             {
                 if (abstractedParameter.Name == "IncrementVol")
@@ -62,8 +62,13 @@
                 }
                 else if (abstractedParameter.Name == "ModuleInitialVol")
                 {
+                    // The setting counts from one and PB_steps from zero. A setting below one has no
+                    // step of its own, so it starts at the lowest step instead of a negative one.
+                    var initialStep = Math.Max(
+                        0d,
+                        (abstractedParameter as NumericParameter).Value - 1);
                     (moduleParameters.SingleOrDefault(x => x.Name == "PB_steps") as
-                        NumericParameter).Value = (abstractedParameter as NumericParameter).Value - 1;
+                        NumericParameter).Value = initialStep;
                 }
                 else if (abstractedParameter.Name == "ModuleMaxVol")
                 {
